The place-hierarchy test creates a second province, "Başka İl", and a district under it, "Başka İlçe", only to prove that districts are filtered by province. It never deletes them. Every pass leaves both rows in the shared database. On any later pass against the same data, `GetIl().Single(i => i.Ad == "Başka İl")` finds two rows and throws, so the test fails for reasons unrelated to the code it checks.

The test should remove everything it creates, child before parent. It should also confirm that the second district is listed with its own province's name.

The test inserts two provinces, "Yer İli" and "Başka İl", and looks up each one's ID with `Single` on the full `GetIl()` listing. It then adds "Yer İlçesi" under the first province and "Başka İlçe" under the second. The comment says the second district exists so that `GetIlce(ilID).Single()` proves filtering by province. The test then builds a neighbourhood and a street under the first district. At the end it deletes street, neighbourhood, district and province of the first branch, in that order. The second province and its district are never touched again. No ID is kept for "Başka İlçe", so nothing could delete it.

That leak is the defect. The tests share one database through the "Veritabani" collection. The "Başka İl" lookup also goes by name with `Single` across every province. The test is therefore only correct on a database that has never seen it. On the first pass `GetIl()` holds one "Başka İl" and `Single` returns its ID. Any later pass against the same data inserts a second "Başka İl", and `Single` throws `InvalidOperationException` before any hierarchy logic is checked. "Yer İli" does not have this problem, because the last lines delete it and assert `GetIl(ilID)` is empty.

The leaked rows can also disturb other tests in the same collection. Any test that counts provinces or districts, or looks one up by name, sees rows it did not create. The leftover district also keeps a child row pointing at "Başka İl". That would probably block a later attempt to delete that province if deletes respect the parent link. That is an inference about the schema, but it explains why the cleanup order matters.

The direct fix is to treat the second branch like the first. I need the second district's ID, so I read it right after inserting it with `GetIlce(baskaIlID).Single().ID`. That call also sharpens the filtering check: it must return exactly the one district under the other province. I also assert that this ID differs from `ilceID`, which rules out both lookups landing on the same row. At the end, after the first branch is gone, I call `SilIlce(baskaIlceID)` and then `SilIl(baskaIlID)`. Each must return true. After each delete I assert that `GetIlce(baskaIlID)` and `GetIl(baskaIlID)` are empty. As a last check I assert that no province named "Başka İl" remains in the full listing, since the name lookup is what broke.

I also considered wrapping the body in try/finally so cleanup runs even after a failed assertion. That would change the test's whole structure and hide which step failed behind cleanup noise. The first branch already cleans up with plain assertions at the end, and this should follow the same pattern. A step at the start that deletes rows left by earlier runs would be a different thing. It would hide leaks instead of stopping them, and it would mean deleting by name across a shared table.

While the second district has an ID, the full district listing can be checked for it too. The test already asserts that the "Yer İlçesi" row carries "Il" = "Yer İli". It never shows the join picks the right parent when two provinces exist. If the listing took the wrong province, the first row could still read "Yer İli" by chance. So I assert that `GetIlce().Select("ID=" + baskaIlceID).Single()["Il"]` is "Başka İl". With two distinct provinces, a join tied to the first province or to the wrong key would fail here.

Edge cases: the deletes must run child first, as the existing comment says for the first branch. Deleting "Başka İl" while "Başka İlçe" still points at it could probably return false or fail on a constraint. The second branch has no neighbourhood or street, so district then province is enough. The delete calls report whether a row was removed, so `Assert.True` on each one also proves the IDs read earlier were real.

Comments need care. The note above the second district insert says why it exists but implies nothing about its lifetime. I extend it to say both extra rows are removed at the end, so a later pass does not find two "Başka İl" rows. The cleanup gets a short comment tying it to the shared database. The existing "child to parent" comment stays true. The constructor, the lookup-group test and the school test are unrelated to this leak and stay as they are.

A test should now pin down a few things. Each province holds exactly one district in its own filtered listing, and the two IDs differ. The full listing names each district's own province. After cleanup no province, district, neighbourhood or street created by this test remains. Take a database already holding one "Başka İl" from an earlier pass. The present lines throw on the `Single` lookup at the top. The new lines still throw on that old row, and a run that throws there leaves the "Başka İl" it just inserted behind; only a run that gets past the lookup leaves no new one. On a clean database the present lines pass but leave one province and one district behind, and the new lines leave none.

@@ -42,9 +42,12 @@
 
             Assert.True(DataAccess.SetIlce(new Ilce { IlID = ilID, Ad = "Yer İlçesi" }));
             // A district under another province checks that GetIlce(ilID) filters by province, so
-            // Single finds exactly one.
+            // Single finds exactly one. The other province and its district are removed at the
+            // end of the test as well, so a later run does not find two "Başka İl" rows.
             Assert.True(DataAccess.SetIlce(new Ilce { IlID = baskaIlID, Ad = "Başka İlçe" }));
             int ilceID = DataAccess.GetIlce(ilID).Single().ID;
+            int baskaIlceID = DataAccess.GetIlce(baskaIlID).Single().ID;
+            Assert.NotEqual(ilceID, baskaIlceID);
             Assert.True(DataAccess.SetMahalle(new Mahalle { IlceID = ilceID, Ad = "Yer Mahallesi" }));
             int mahalleID = DataAccess.GetMahalle(ilceID).Single().ID;
             Assert.True(DataAccess.SetSokak(new Sokak { MahalleID = mahalleID, Ad = "Yer Sokağı" }));
@@ -56,6 +59,8 @@
             Assert.Equal(("Yer Mahallesi", "Yer İlçesi", "Yer İli"), ((string)sokak["Mahalle"], (string)sokak["Ilce"], (string)sokak["Il"]));
             Assert.Equal("Yer İli", DataAccess.GetMahalle().Select("ID=" + mahalleID).Single()["Il"]);
             Assert.Equal("Yer İli", DataAccess.GetIlce().Select("ID=" + ilceID).Single()["Il"]);
+            // The other district carries its own province's name, not that of the first province.
+            Assert.Equal("Başka İl", DataAccess.GetIlce().Select("ID=" + baskaIlceID).Single()["Il"]);
 
             Assert.True(DataAccess.SilSokak(sokakID));
             // Deleting the same street a second time returns false, so the result reports whether
@@ -67,6 +72,14 @@
             Assert.True(DataAccess.SilIlce(ilceID));
             Assert.True(DataAccess.SilIl(ilID));
             Assert.Empty(DataAccess.GetIl(ilID));
+
+            // The other province and its district are removed the same way, child first, so the
+            // test leaves nothing behind in the shared database.
+            Assert.True(DataAccess.SilIlce(baskaIlceID));
+            Assert.Empty(DataAccess.GetIlce(baskaIlID));
+            Assert.True(DataAccess.SilIl(baskaIlID));
+            Assert.Empty(DataAccess.GetIl(baskaIlID));
+            Assert.DoesNotContain(DataAccess.GetIl(), i => i.Ad == "Başka İl");
         }
 
         [Fact]
